The graphics option tests mostly follow each setting in one direction. A scene loads with the option on, the test switches it off, and it ends there. Nothing checks that simple shadows, the tree material, light downgrading, dynamic resolution or object glints come back when the player turns them on again, and the terrain material is only followed through one return. Players flip these settings repeatedly in a running scene, so a component that stops responding after its first change would go unnoticed. The tests should cover switching back on, with all existing checks kept.

The tests for the graphics options share a shape. A component starts with its option on, the test confirms the optimised state, the option goes off, and the plain state is confirmed. For simple shadows, the tree material and the light rigs that is the last thing that happens. The way back, which a player takes by ticking the box again, is never exercised there.

The gap matters because these components have to remember something. The tree material component must know which material sat in its slot before the swap, and the terrain component must keep both the original template and the built one. State like that tends to go wrong on the second change, not the first, and today's checks mostly stop after the first.

The tree test makes a good concrete case. It expects bark and cheap after load, then bark and leaves once the option is off. Suppose the component stopped listening after that first change. The present test still passes, since both expectations are met. With a return trip, the slots would read bark and leaves where bark and cheap are expected, and the test fails at the right place.

Terrain is the one test that already comes back once: original after off, the same simple material after on. Even there, the shader, the grass texture and the tilings are only looked at after load. A material that returns as the same object with its properties disturbed would pass today, so I want the full set of expectations repeated each time the option is on.

Simple shadows, terrain and the tree all have exactly two states and a boolean key, so they can share one helper that takes the key and two checks, one for each state. It starts from on, goes off and then on, and does that twice. The second round is what tests the memory: a component that recorded its replacement as the original while coming back on would pass the first off and fail the second.

Copying the switch and the asserts into each test would also work, but it would write every expectation out several times, and the copies would drift. Named local functions keep each state described once, and the file already uses a local function to build light rigs, so the style is familiar. I considered parameterised tests that start with the option off, but that asks a different question about the initial state of a component, and it would not cover the second change any better.

Timing needs care. The simple shadow test currently asserts the restored state straight after the setting changes, with no frame stepped, and the terrain and tree tests do the same. The helper has to keep that strictness, so it runs the check immediately, then steps one frame and runs it again. The second look catches a component that reacts to the change correctly but undoes it in its next update.

No existing expectation may get weaker on the way. For simple shadows, the off state still demands that the body casts with mode On and that the proxy is inactive. The on state still demands Off for the body, ShadowsOnly for the proxy, an active proxy, and a forward x of 1. These run after load and then on every switch, so the proxy's facing is now also checked after it has been hidden and shown.

Light rigs don't fit that helper. The present test builds a new rig after switching the option off, and finds its light enabled, which suggests that the option is probably read when a rig starts. Whether an existing rig should react to a later change isn't settled by these checks, so I leave that unpinned and keep working with fresh rigs.

For those I extend the off case to the two shadow types: a soft light under SetShadowHard or SetShadowOff should remain Soft while the option is off. Then the option goes on again and three more rigs are built. The first should have its light disabled, and the other two should read Hard and None. That matches what the test expects of rigs made at load.

Dynamic resolution is gradual, so an immediate two-state check would be wrong for it. After the scale has returned to 1, I switch the option on at 25 frames per second and step 60 frames. I expect the stats canvas to be active and the width scale to lie between 0.5 and 0.95. An exact 0.9 would be tempting, but the scaler may keep some history across the switch, and the precise frame of each step isn't the point here. A scaler that never resumed would sit at 1 and fall outside the range.

The buffer scale is reached through a static class, so leaving it lowered could affect whatever runs next. I therefore put the frame rate back to 60, switch the option off and wait another 130 frames for a scale of 1 before the object is destroyed. This also checks the second return to full resolution, and the destroy message is still checked last, as now.

The glint setting is a level, not a boolean, and its test ends at level 0 with the emission and overlay alpha at zero and the sparkle stopped. From there I go to level 1, back to 0, to level 2 and back to 0. On each non-zero level the sparkle should be active and playing, with a scale of 2 at level 1 and 4 at level 2. The emission only has to be above zero, because I don't want to fix its exact value at level 2. The material count must stay at 2, since appending the overlay again on every return is an easy mistake to make.

These cases rest on the components listening for as long as the scene runs, which the immediate reaction to the first change makes likely but which running the tests still has to confirm. If one fails, I would treat that as a finding about the component and not relax the check. Nothing outside the tests changes, and no setting name or default is affected.

@@ -50,6 +50,29 @@
 	static Material Mat(string inName, Color inColor) => new Material((Shader)null) { name = inName, color = inColor };
 
 	/// <summary>
+	/// Switches an option that is on off and on again, twice, while the scene runs. Each state is
+	/// checked at once, so the component has to react to the config change itself, and once more
+	/// after a frame, so its next update must not undo it. The option is left on.
+	/// </summary>
+	static void SwitchOffAndOn(string inKey, Action inCheckOff, Action inCheckOn)
+	{
+		// The second round catches a component that stops listening after its first change, or that
+		// takes its own replacement for the original when it comes back on.
+		for (int round = 0; round < 2; round++)
+		{
+			pcConfig.Instance.SetBool(inKey, false);
+			inCheckOff();
+			Stub.Step();
+			inCheckOff();
+
+			pcConfig.Instance.SetBool(inKey, true);
+			inCheckOn();
+			Stub.Step();
+			inCheckOn();
+		}
+	}
+
+	/// <summary>
 	/// This reads the per-renderer property block for one material slot, which is where the
 	/// components under test write overrides instead of editing shared materials.
 	/// </summary>
@@ -87,9 +110,22 @@
 
 		pcConfig.Instance.SetBool(pcOptimize_Light.cConfigKey, false);
 		Light later = Rig("Later", pcOptimize_Light.EOptimizationType.DisableLight, LightShadows.Soft);
-		Stub.Step();
-		// A rig created after the option is turned off leaves its light enabled.
+		Light laterHard = Rig("LaterHard", pcOptimize_Light.EOptimizationType.SetShadowHard, LightShadows.Soft);
+		Light laterNone = Rig("LaterNone", pcOptimize_Light.EOptimizationType.SetShadowOff, LightShadows.Soft);
+		Stub.Step();
+		// A rig created after the option is turned off leaves its light enabled and its shadows
+		// soft.
 		Assert.True(later.enabled);
+		Assert.Equal((LightShadows.Soft, LightShadows.Soft), (laterHard.shadows, laterNone.shadows));
+
+		pcConfig.Instance.SetBool(pcOptimize_Light.cConfigKey, true);
+		Light again = Rig("Again", pcOptimize_Light.EOptimizationType.DisableLight, LightShadows.Soft);
+		Light againHard = Rig("AgainHard", pcOptimize_Light.EOptimizationType.SetShadowHard, LightShadows.Soft);
+		Light againNone = Rig("AgainNone", pcOptimize_Light.EOptimizationType.SetShadowOff, LightShadows.Soft);
+		Stub.Step();
+		// Once the option is back on, new rigs are treated as those made at load.
+		Assert.False(again.enabled);
+		Assert.Equal((LightShadows.Hard, LightShadows.None), (againHard.shadows, againNone.shadows));
 	}
 
 	[Fact]
@@ -154,17 +190,21 @@
 			(shadows._SimplifiedShadow, shadows._FaceTowardsMainLight) = (proxy.gameObject, true);
 		});
 		Stub.Step();
-		Assert.Equal((ShadowCastingMode.Off, ShadowCastingMode.ShadowsOnly), (body.shadowCastingMode, proxy.shadowCastingMode));
-		Assert.True(proxy.gameObject.activeSelf);
-		// The proxy's forward x of 1 means it faces horizontally along the sun's heading, with the
-		// sun's downward pitch dropped.
-		Assert.Equal(Vector3.right.x, proxy.transform.forward.x, 3);
-
-		pcConfig.Instance.SetBool("OPT.SimpleShadows", false);
-		// Turning the option off restores shadows at once, without a frame step, so the component
-		// reacts to the config change itself.
-		Assert.Equal(ShadowCastingMode.On, body.shadowCastingMode);
-		Assert.False(proxy.gameObject.activeSelf);
+		void ProxyCastsTheShadow()
+		{
+			Assert.Equal((ShadowCastingMode.Off, ShadowCastingMode.ShadowsOnly), (body.shadowCastingMode, proxy.shadowCastingMode));
+			Assert.True(proxy.gameObject.activeSelf);
+			// The proxy's forward x of 1 means it faces horizontally along the sun's heading, with
+			// the sun's downward pitch dropped.
+			Assert.Equal(Vector3.right.x, proxy.transform.forward.x, 3);
+		}
+		void BodyCastsTheShadow()
+		{
+			Assert.Equal(ShadowCastingMode.On, body.shadowCastingMode);
+			Assert.False(proxy.gameObject.activeSelf);
+		}
+		ProxyCastsTheShadow();
+		SwitchOffAndOn("OPT.SimpleShadows", BodyCastsTheShadow, ProxyCastsTheShadow);
 	}
 
 	[Fact]
@@ -186,16 +226,19 @@
 		});
 		Stub.Step();
 		Material simple = terrain.materialTemplate;
-		Assert.Equal("Simple3", simple.shader.name);
-		Assert.Same(grass, simple.GetTexture("_Splat_A"));
-		Assert.Equal(0.05f, simple.GetFloat("_Tiling_Splat_A"), 4);
-		Assert.Equal(1f / 15f, simple.GetFloat("_Tiling_Splat_C"), 4);
-		pcConfig.Instance.SetBool(pcOptimize_TerrainMaterial.cConfigKey, false);
-		Assert.Same(original, terrain.materialTemplate);
-		pcConfig.Instance.SetBool(pcOptimize_TerrainMaterial.cConfigKey, true);
-		// Turning the option back on reuses the same built material rather than building a new
-		// one.
-		Assert.Same(simple, terrain.materialTemplate);
+		void UsesSimpleMaterial()
+		{
+			// Turning the option back on reuses the same built material rather than building a new
+			// one, and its splat values are still in place.
+			Assert.Same(simple, terrain.materialTemplate);
+			Assert.Equal("Simple3", simple.shader.name);
+			Assert.Same(grass, simple.GetTexture("_Splat_A"));
+			Assert.Equal(0.05f, simple.GetFloat("_Tiling_Splat_A"), 4);
+			Assert.Equal(1f / 15f, simple.GetFloat("_Tiling_Splat_C"), 4);
+		}
+		void UsesOriginalMaterial() => Assert.Same(original, terrain.materialTemplate);
+		UsesSimpleMaterial();
+		SwitchOffAndOn(pcOptimize_TerrainMaterial.cConfigKey, UsesOriginalMaterial, UsesSimpleMaterial);
 	}
 
 	[Fact]
@@ -211,11 +254,12 @@
 			(opt._NewMaterial, opt._MaterialIndex) = (cheap, 1);
 		});
 		Stub.Step();
-		// Only the slot at _MaterialIndex is replaced, and the original comes back when the option
-		// is turned off.
-		Assert.Equal(new[] { bark, cheap }, tree.sharedMaterials);
-		pcConfig.Instance.SetBool(pcOptimize_IdyllicAnimeJapanTree_Material.cConfigKey, false);
-		Assert.Equal(new[] { bark, leaves }, tree.sharedMaterials);
+		// Only the slot at _MaterialIndex is replaced, and the original comes back each time the
+		// option is turned off.
+		void HasCheapLeaves() => Assert.Equal(new[] { bark, cheap }, tree.sharedMaterials);
+		void HasOwnLeaves() => Assert.Equal(new[] { bark, leaves }, tree.sharedMaterials);
+		HasCheapLeaves();
+		SwitchOffAndOn(pcOptimize_IdyllicAnimeJapanTree_Material.cConfigKey, HasOwnLeaves, HasCheapLeaves);
 	}
 
 	[Fact]
@@ -284,6 +328,21 @@
 		Assert.False(stats.canvas.gameObject.activeSelf);
 		Stub.Step(130);
 		Assert.Equal(1f, ScalableBufferManager.widthScaleFactor, 3);
+
+		pcConfig.Instance.SetBool("GRAPHICS.EnableDynamicResolution", true);
+		Stub.FrameRate = 25;
+		Stub.Step(60);
+		// Turned back on, the stats return and slow frames lower the scale again. Only the range is
+		// checked, as the frame on which each step falls does not matter here.
+		Assert.True(stats.canvas.gameObject.activeSelf);
+		Assert.InRange(ScalableBufferManager.widthScaleFactor, 0.5f, 0.95f);
+
+		// The second switch off also brings the scale back to 1, so no lowered scale is left behind.
+		Stub.FrameRate = 60;
+		pcConfig.Instance.SetBool("GRAPHICS.EnableDynamicResolution", false);
+		Assert.False(stats.canvas.gameObject.activeSelf);
+		Stub.Step(130);
+		Assert.Equal(1f, ScalableBufferManager.widthScaleFactor, 3);
 		UnityEngine.Object.Destroy(scaler.gameObject);
 		Stub.Step();
 		Assert.Contains("Log: pcDynamicResolutionScaler Destroying", sLog);
@@ -348,6 +407,26 @@
 		// Level 0 clears the emission and the overlay's alpha and stops the sparkle, even with the
 		// player close.
 		Assert.False(sparkle.GetComponent<ParticleSystem>().isPlaying);
+
+		// Leaving level 0 brings the glint back at the size of the new level, and returning to 0
+		// clears it again.
+		foreach (int level in new[] { 1, 2 })
+		{
+			pcConfig.Instance.SetInt("GamePlay.ObjectGlintLevel", level);
+			Stub.Step(2);
+			Assert.True(Block(cup, 0, b => b.GetFloat("_Emission")) > 0f);
+			Assert.True(sparkle.gameObject.activeSelf);
+			Assert.True(sparkle.GetComponent<ParticleSystem>().isPlaying);
+			Assert.Equal(2f * level, sparkle.localScale.x, 3);
+			// The overlay is not appended a second time.
+			Assert.Equal(2, cup.sharedMaterials.Length);
+
+			pcConfig.Instance.SetInt("GamePlay.ObjectGlintLevel", 0);
+			Stub.Step(2);
+			Assert.Equal(0f, Block(cup, 0, b => b.GetFloat("_Emission")));
+			Assert.Equal(0f, Block(cup, 1, b => b.GetColor("_BaseColor").a));
+			Assert.False(sparkle.GetComponent<ParticleSystem>().isPlaying);
+		}
 	}
 
 	/// <summary>
